The Restrictions rows for a value mapping element can disagree with the element they describe. If a maximum length, fraction digits or total digits limit is set or cleared after the rows have been collected, the grid either shows no row for the new limit or shows a bare -1 for the cleared one.

The three restriction rows should always match the element's current state. A set limit should read as its number, and an unset one should read as blank, never as -1. The rows should therefore be present even when no limit applies. Labels, category and row order should stay as they are.

The problem is that two questions about the same value are answered at different moments. CollectProperties asks whether MaxLength, FractionDigits and TotalDigits differ from -1 while it runs, and adds a row only if they do. The number itself comes from a lambda, which is read whenever the grid asks. The decision to have a row is frozen, while its content is live, so the two can drift apart as soon as the element changes.

Take an element with a MaxLength of 50 when the rows are collected. The check passes, the row is registered, and it reads 50. If MaxLength then becomes -1, the row is still there and its getter returns -1, so an internal marker for "no limit" appears as though it were a length. With the new lines, the same row reads 50 at first and an empty string after the change.

The opposite direction loses information. Suppose TotalDigits is -1 at collection and later becomes 10. Today the check fails, nothing is registered, and no getter exists that could ever report the 10 until the properties are collected again. With the new lines the row is registered from the start, reads as an empty string while the value is -1, and reads "10" on the next request after the change. FractionDigits follows the same pattern in both directions.

The cure is to put both questions in the same place. Since the getter is the part that runs on demand, the test against -1 belongs there, and registration becomes unconditional. I considered keeping the conditions and only blanking the value inside the getter, which would remove the stray -1 but leave a newly set limit invisible. I also considered having the properties collected again when the element changes. That needs a change notification and a way to refresh the grid, and nothing in these lines offers either, so it would reach well beyond a class that only describes rows.

The visible cost is that an element with no limits now shows a Restrictions category with three blank rows, where today it shows none. I think that is acceptable: a blank beside MaxLength says plainly that no limit applies, and the layout no longer depends on the moment of collection. The labels, the category and the order of the three rows stay the same, and they still sit between the Value mapping rows and the Schema rows.

Each getter now has to produce either a blank or a number, so it returns text in both cases, with ToString applied to the number. For a length of 50 that gives "50", which is probably just what the grid already displays for the numeric value. The descriptor is built by PropertiesControl.GetCustomTypeDescriptor, and whether any consumer takes these three values as numbers rather than as display text still has to be checked. Only -1 counts as unset. A FractionDigits of 0 is a genuine restriction that forbids decimals, so it must read "0" and not turn blank.

The marker is compared in three getters, so I give it a name as a private constant, Unrestricted, instead of repeating a bare -1. The getters stay as plain lambdas over the wrapped element, and the field remains the only state, because nothing about the limits is copied at collection. The comments have to follow: the one above the checks describes hiding and the one-time test, both of which stop being true. The opening comment and the summary on CollectProperties should also say that the set of rows is fixed and only the values vary.

A test should collect the rows once from an element whose three limits are all -1, and find three Restrictions rows in the order MaxLength, FractionDigits, TotalDigits, each reading as an empty string. It should then set the limits on that same element and read the same rows again without collecting, expecting the numbers as text. Setting them back to -1 should bring the blanks back. A separate case with FractionDigits at 0 should pin down "0", since that is the value a careless comparison would most easily swallow.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single value mapping element to the property grid as read-only rows, grouped under
  * Entity Attribute, Value mapping, Restrictions and Schema. CollectProperties registers each row
- * with a getter lambda over the wrapped element. GetDocumentObject hands that same element back,
+ * with a getter lambda over the wrapped element. The set of rows is the same for every element;
+ * only the values differ. GetDocumentObject hands that same element back,
  * so the pane can link the rows to their document object.
  */
 using Zenranix.Modeler.Common;
@@ -17,6 +18,11 @@
 		/// </summary>
 		private readonly IValueMappingElement valueMappingElement;
 
+		/// <summary>
+		/// The value that MaxLength, FractionDigits and TotalDigits have when no limit applies.
+		/// </summary>
+		private const int Unrestricted = -1;
+
 		public ValueMappingElementProperties(IValueMappingElement valueMappingElement)
 		{
 			this.valueMappingElement = valueMappingElement;
@@ -24,7 +30,8 @@
 
 		/// <summary>
 		/// The first argument is the category and the second is the row label. Values are lambdas,
-		/// so they are read whenever the grid asks, not only once here.
+		/// so they are read whenever the grid asks, not only once here. Whether a row exists must
+		/// not depend on the element's current values, because that would be decided only once.
 		/// </summary>
 		public override void CollectProperties(PropertyCollection properties)
 		{
@@ -37,23 +44,22 @@
             properties.AddProperty("Value mapping", "Convert using", () => valueMappingElement.ConverterId);
             properties.AddProperty("Value mapping", "Is key", () => valueMappingElement.IsKey);
 
-			// A value of -1 hides the row: a MaxLength of 50 adds a "MaxLength" row, while -1 adds
-			// none. The two checks below work the same way for their values. The test runs once at
-			// collection time, so a later change to or from -1 does not add or remove the row.
-			if (valueMappingElement.MaxLength != -1)
-			{
-				properties.AddProperty("Restrictions", "MaxLength", () => valueMappingElement.MaxLength);
-			}
-
-			if (valueMappingElement.FractionDigits != -1)
-			{
-				properties.AddProperty("Restrictions", "FractionDigits", () => valueMappingElement.FractionDigits);
-			}
-
-			if (valueMappingElement.TotalDigits != -1)
-			{
-				properties.AddProperty("Restrictions", "TotalDigits", () => valueMappingElement.TotalDigits);
-			}
+			// The restriction rows are always present. A MaxLength of 50 reads "50", while an
+			// unrestricted one reads as an empty string. The test is part of each getter, so a
+			// limit that is set or cleared after collection shows up the next time the grid asks.
+			// Zero is a real limit and is shown as "0".
+			properties.AddProperty("Restrictions", "MaxLength",
+				() => valueMappingElement.MaxLength == Unrestricted
+					? string.Empty
+					: valueMappingElement.MaxLength.ToString());
+			properties.AddProperty("Restrictions", "FractionDigits",
+				() => valueMappingElement.FractionDigits == Unrestricted
+					? string.Empty
+					: valueMappingElement.FractionDigits.ToString());
+			properties.AddProperty("Restrictions", "TotalDigits",
+				() => valueMappingElement.TotalDigits == Unrestricted
+					? string.Empty
+					: valueMappingElement.TotalDigits.ToString());
 
 			properties.AddProperty("Schema", "Name", () => valueMappingElement.DisplayName);
 			properties.AddProperty("Schema", "Namespace", () => valueMappingElement.DisplayNamespace);
